Shutting down the composite layout editor is all or nothing. If the base, the view or the model throws while closing, every later step is skipped, so one failure can leave the view and model alive. The links between them are also never undone, so templates that arrive late are still delivered to a view that has gone. We want each part closed whatever happened to the others, every failure passed to the shared handler, and no template data delivered once shutdown has begun. The closing order must stay, and saves raised while the view closes must still work.

ShutDown currently puts the whole teardown inside one try block: base.ShutDown(), then view.ShutDown(), then model.ShutDown(). The catch passes the exception to ConfigAreaHelper.HandleShutDownException, and the comment there says outright that an exception in any step skips the steps after it. That keeps the caller safe, because nothing propagates, but it makes the release of the view and the model depend on everything before them going well.

Take base.ShutDown() throwing an InvalidOperationException. Under the present code the handler is called once, neither view.ShutDown() nor model.ShutDown() runs, and both fields keep their references. With the new code the handler is still called once with the same exception, but the view and the model are then shut down in turn and both fields end up null.

The second gap is the event links. Initialize subscribes to OnSaveTemplate, OnDeleteTemplate and TemplatesLoaded, and ShutDown undoes none of them. The view field becomes null before model.ShutDown() is called, while the model still holds its link to model_OnTemplatesLoaded. That handler ends with view.Initialize(), so if TemplatesLoaded is raised after the view has been released, the controller fails with a NullReferenceException. Whether the model can still raise the event that late has to be checked in the model, but the controller should not depend on the answer.

With the new code the same late arrival does nothing, because the TemplatesLoaded subscription is undone before any other part of the teardown. I put it first, ahead of the base, because templates that arrive in the middle of shutdown would only start a view that is about to be closed. This is a small visible difference: today a load that completes while base.ShutDown() is running still starts the view, and afterwards it does not. Dropping that data is the right outcome, since nobody is going to use the editor again.

The view's events need the opposite treatment. A view that is closing may well raise OnSaveTemplate, for example to keep unsaved work, and view_OnSaveTemplate needs a live model for model.SaveTemplate and a live view to take the result. So the view has to be shut down with its handlers still attached and its field still set, and only then can it be unhooked and released. This is also why the view must keep going before the model, and why I do not simply unhook everything at the top of ShutDown.

To isolate the steps I add a small private method, RunShutDownStep, which runs one delegate and sends any exception to HandleShutDownException. The alternative is a chain of nested try and finally blocks inside the existing try. That would run every step, but if two of them threw, the later exception would replace the earlier one and the handler would see only the last. Running each step under its own catch reports both, and the method stays flat enough to read in order.

The consequence is that the shared handler can now be called up to three times in one shutdown, once each for the base, the view and the model. With a single failure it is called exactly once, as today. If the handler shows a message to the user, several failures would probably mean several messages, which I accept because they are separate faults. Collecting them into one exception would change what the handler receives even in the ordinary case.

MethodInvoker suits the delegate type, because it takes no arguments, returns nothing and comes from System.Windows.Forms, which the controller already uses for AnchorStyles. For the view and the model I wrap the call in an anonymous delegate instead of passing the method itself, so the code does not depend on what their ShutDown methods return. The base method can be passed directly, because this class overrides it as a void method without parameters.

Releasing a field no longer depends on its step succeeding. Today, if view.ShutDown() throws, the view field stays set, so a second ShutDown tries the same view again. With the new code the view is unhooked and set to null after one attempt, successful or not, and the same holds for the model. A second call therefore runs only the base step again. I prefer that to retrying an object that is already half closed, and it also means that a failed view cannot send a save to a model that is gone.

A partial Initialize still has to be safe. If the view's construction throws, both fields are null and only the base step runs. If model.Initialize() throws, the model field is set but TemplatesLoaded has not been subscribed yet, and removing a handler that was never added is harmless in C#. Each pair of subscribing and unsubscribing statements goes into neighbouring Hook and Unhook methods, so that an event added later on one side is hard to forget on the other. Initialize calls the Hook methods at the same points as before, so TemplatesLoaded is still subscribed ahead of GetTemplates.

Unsubscribing does not stop a handler that is already running on another thread. Since model_OnTemplatesLoaded calls into a control, the event is probably raised on the user interface thread, where shutdown runs too, and then the two cannot overlap. I would confirm that in the model, but I am not adding locking for it here. The opening comment describes the teardown, so it has to mention the new first step and the independence of the others. For callers the surface is unchanged: PreferenceConfigDetailsController creates the controller without arguments and calls ShutDown() on it, and both keep working.

Tests should pin down the failure cases. With a view whose ShutDown throws, the model must still be shut down, both fields must be null, and nothing must escape from ShutDown. Raising TemplatesLoaded on the old model afterwards must not reach the controller. A view that raises OnSaveTemplate from inside its own ShutDown must still get its template saved. Finally, calling ShutDown twice must close the view and the model only once each.

@@ -3,8 +3,9 @@
  * model and linking the two through events. Initialize wires the view's save and delete events to
  * model calls. It also subscribes to the model's templates-loaded event before asking it for
  * templates, so the loaded data and any message flow into the view and start it. Save and delete
- * results go back to the view through its RetVal property, and ShutDown tears down base, view and
- * model in that order.
+ * results go back to the view through its RetVal property. ShutDown stops listening for templates,
+ * then tears down base, view and model in that order. A failure in one of them does not keep the
+ * others from being torn down, and the event links are undone as well.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,13 @@
             view.Parent = ComponentContainer;
             // The view takes the height of its container (its width is its own): it grows with it.
             view.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
-            view.OnSaveTemplate += new CompositeLayoutEditorView.OnSaveTemplateEventHandler(view_OnSaveTemplate);
-            view.OnDeleteTemplate += new CompositeLayoutEditorView.OnDeleteTemplateEventHandler(view_OnDeleteTemplate);
+            HookViewEvents();
 
             //create instance of model 
             model = new CompositeLayoutEditorModel();
             model.Initialize();
             // Subscribed before GetTemplates is called so that the completion is not missed.
-            model.TemplatesLoaded += new CompositeLayoutEditorModel.TemplatesLoadedHandler(model_OnTemplatesLoaded);
+            HookModelEvents();
             model.GetTemplates(this);
 
             return true;
@@ -63,26 +63,45 @@
 
         public override void ShutDown()
         {
+            // The null checks let ShutDown run after a partial Initialize or a second time,
+            // and nulling each field makes a repeat a no-op for it.
+            if (model != null)
+            {
+                // Templates arriving from here on would start a view that is being torn down.
+                UnhookModelEvents();
+            }
+            RunShutDownStep(new MethodInvoker(base.ShutDown));
+            if (view != null)
+            {
+                // The view may still raise a save or delete while it closes, so its events stay
+                // hooked, and the model stays alive, until it is done.
+                RunShutDownStep(delegate { view.ShutDown(); });
+                UnhookViewEvents();
+                view = null;
+            }
+            if (model != null)
+            {
+                RunShutDownStep(delegate { model.ShutDown(); });
+                model = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run one step of ShutDown. An exception goes to the shared handler instead of
+        /// propagating, so the steps after it still run.
+        /// </summary>
+        private static void RunShutDownStep(MethodInvoker step)
+        {
             try
             {
-                base.ShutDown();
-                // The null checks let ShutDown run after a partial Initialize or a second time,
-                // and nulling each field makes a repeat a no-op for it.
-                if (view != null)
-                {
-                    view.ShutDown();
-                    view = null;
-                }
-                if (model != null)
-                {
-                    model.ShutDown();
-                    model = null;
-                }
+                step();
             }
             catch (Exception e)
             {
-                // An exception in any step skips the steps after it and goes to the shared handler
-                // instead of propagating.
                 ConfigAreaHelper.HandleShutDownException(e);
             }
         }
@@ -91,12 +110,34 @@
 
         #region Event Handling
 
+        private void HookModelEvents()
+        {
+            model.TemplatesLoaded += new CompositeLayoutEditorModel.TemplatesLoadedHandler(model_OnTemplatesLoaded);
+        }
+
+        private void UnhookModelEvents()
+        {
+            model.TemplatesLoaded -= new CompositeLayoutEditorModel.TemplatesLoadedHandler(model_OnTemplatesLoaded);
+        }
+
         private void model_OnTemplatesLoaded(object sender, string retMsg, WYSIWYGConfigData[] configData)
         {
             // The data and message are set before view.Initialize so the view starts with them.
             view.ConfigData = configData;
             view.ErrorMsg = retMsg;            
             view.Initialize();
+        }
+
+        private void HookViewEvents()
+        {
+            view.OnSaveTemplate += new CompositeLayoutEditorView.OnSaveTemplateEventHandler(view_OnSaveTemplate);
+            view.OnDeleteTemplate += new CompositeLayoutEditorView.OnDeleteTemplateEventHandler(view_OnDeleteTemplate);
+        }
+
+        private void UnhookViewEvents()
+        {
+            view.OnSaveTemplate -= new CompositeLayoutEditorView.OnSaveTemplateEventHandler(view_OnSaveTemplate);
+            view.OnDeleteTemplate -= new CompositeLayoutEditorView.OnDeleteTemplateEventHandler(view_OnDeleteTemplate);
         }
 
         private void view_OnSaveTemplate(object sender, string templateName, string templateXML, bool createNew)
